The furnace panel info can only tell a player whether the materials in the bag cover the next level. Someone who has saved up a stack cannot see how far it would take the furnace, what the property would be there, or how many coins the climb costs, so they must raise it blindly one level at a time. Please make the info offer those three things, judged by materials alone, with the coin total given so that a panel can compare it itself. For an unopened furnace, the opening cost must come first. Everything the info reports today should stay the same.

The info object answers the affordability question one step at a time. UpLevelMaterialIsEnough is a plain HaveItemNum >= LevelUpNeedItemNum, so a player who owns just enough for one level and a player who owns enough for six get the same true. The property text has the same limit: Attribution looks up the step for Level and nothing else, so there is no way to ask what the furnace would give further up.

The data for a better answer is already at hand. GetStep finds the step whose level equals the number it is given and returns null when there is none, and each step carries its num, coin and value. What is missing is something that walks those steps upwards, paying for each out of the materials held, and reports where it stops.

I put that walk in one protected method, GetReachableLevel, which returns the level and hands back the coin total through an out parameter. The two numbers come from the same loop and must agree about which steps were paid for, so computing them separately would invite them to drift apart. The public side is three small properties: ReachableLevel, ReachableAttribution and ReachableNeedCoinNum.

Take a furnace at level 3 with 14 materials, where steps 4, 5 and 6 cost 5, 8 and 12 materials and 100, 200 and 300 coins. Today the answer is 14 >= 5, true, and no more. With the walk, 14 drops to 9 after step 4 and to 1 after step 5; 1 does not cover 12, so ReachableLevel is 5, ReachableNeedCoinNum is 300, and ReachableAttribution shows the value of step 5.

The unopened case needs care, because opening and raising draw on the same item: OpenMaterialIsEnough compares the same HaveItemNum with refData.openNum. If the walk started from the full stack, it would spend the opening materials twice. So MaterialLeftForLevels subtracts openNum while the furnace is not open, and the walk starts from that remainder.

With openNum 10, openCoin 50 and a first step costing 5 materials and 20 coins, a player holding 15 has 5 left after opening, reaches level 1 and needs 70 coins. Holding 12, they have 2 left, so the furnace can be opened but not raised: level 0 and 50 coins. Holding 8, the remainder is -2, opening itself is out of reach, and the method returns level 0 with a total of 0 coins. That negative remainder is why there is an explicit early return before openCoin is added.

I considered letting coins limit the reach as well. I decided against it because the panel already compares the next level's coin cost with the player's gold on its own, separately from the material check that enables the button. Keeping the same split means the info states the price and the panel decides how to present a shortage. The comment on ReachableLevel says so, since a reader could otherwise take the level as fully affordable. The player's own level is left out for the same reason: this is a statement about materials.

For the property text I would rather not write the formatting a second time. Attribution becomes a call to GetAttribution with Level, and the lookup, the type name, the plus sign and the zero for a missing step move into that method as they are. The panel reads Attribution directly into a label, and it gets the same string as before. ReachableAttribution passes the reached level instead, so when nothing can be paid for, the two texts are identical.

The loop ends by itself. It goes on only while a step exists for the next number, and the number rises by one each round, so it stops at the latest when the furnace's steps run out. The neighbouring comment describes steps for levels 1 to 10 with step 11 absent; at level 10 the first lookup gives null, the loop body never runs, and the reach is 10 with 0 coins for an open furnace. A gap in the step list also ends the walk, which is right, as no cost is known for the missing level.

Each property runs the walk afresh, and each round searches the step list again. I accept that: the walk is short if the tables are the size that comment suggests, and the material count is read anew each time, so the answer follows the bag. Storing the result would mean deciding when it goes stale, which is more trouble than a few list searches when a panel refreshes.

The descriptive comments need to keep up. The header says the object weighs materials against what opening or raising takes, and it should mention the reach too. The class summary says a level with no step yields zero cost, which could suggest that the walk passes through a missing level for free; it does not, because it tests for null itself, so I state there that the reach stops before such a level.

A test should pin down the level 3 example, with both the level and the coin sum, and a stack that matches a step's num exactly, since the comparison is >= and an exact match must count. It should cover the three unopened cases, particularly the one where opening is affordable but the first step is not. It should also check that a furnace at its last level reports its own level and 0 coins, and that Attribution still gives a zero after the plus sign when its step is missing. Showing the new figures on the panel is a separate piece of work; nothing that reads the info today has to change for this.

@@ -1,13 +1,14 @@
 /*
  * What a furnace panel shows: the furnace's row (FurnConfig), its level from the server's list, the
  * level steps (LevelConfig) for the property now and the next level's cost, and the player's
- * level and materials against what opening or raising it takes.
+ * level and materials against what opening or raising it takes, with how far the materials held
+ * would carry it.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// Costs and values come from this furnace's step list in ConfigMng; a level with no step yields
-/// zero cost and value.
+/// zero cost and value. The reachable level never passes a missing step: it stops before it.
 /// </summary>
 public class PowePotUIInfo
 {
@@ -53,6 +54,36 @@
     }
 
     /// <summary>
+    /// Pays for one step after another out of the owned materials and returns the last level paid
+    /// for. An unopened furnace starts from level 0 and pays for its opening first.
+    /// </summary>
+    /// <param name="_coin">Coins for everything paid for on the way, 0 when nothing is</param>
+    protected int GetReachableLevel(out int _coin)
+    {
+        _coin = 0;
+        int reached = Level;
+        int left = MaterialLeftForLevels;
+        if (left < 0)
+        {
+            // Not even the opening is covered.
+            return reached;
+        }
+        if (!IsOpen)
+        {
+            _coin += refData.openCoin;
+        }
+        PowerFurnLevelStepRef step = GetStep(reached + 1);
+        while (step != null && left >= step.num)
+        {
+            left -= step.num;
+            _coin += step.coin;
+            reached++;
+            step = GetStep(reached + 1);
+        }
+        return reached;
+    }
+
+    /// <summary>
     /// With steps for levels 1 to 10 and level 10, step 11 is absent, so this is true.
     /// </summary>
     public bool IsMaxLevel { get { return GetStep(Level + 1) == null; } }
@@ -60,14 +91,15 @@
     /// <summary>
     /// 当前属性，如"HP+100"
     /// </summary>
-    public string Attribution
+    public string Attribution { get { return GetAttribution(Level); } }
+
+    /// <summary>
+    /// Property text at the given level; a missing step shows value 0 after the plus sign.
+    /// </summary>
+    protected string GetAttribution(int _level)
     {
-        get
-        {
-            PowerFurnLevelStepRef step = GetStep(Level);
-            // A missing step shows value 0 after the plus sign.
-            return ConfigMng.Instance.GetAttributeTypeName(refData.attribute) + "+" + (step == null ? 0 : step.value);
-        }
+        PowerFurnLevelStepRef step = GetStep(_level);
+        return ConfigMng.Instance.GetAttributeTypeName(refData.attribute) + "+" + (step == null ? 0 : step.value);
     }
 
     protected int HaveItemNum { get { return GameCenter.inventoryMng.GetNumberByType(refData.item); } }
@@ -108,6 +140,34 @@
     public bool UpLevelMaterialIsEnough { get { return HaveItemNum >= LevelUpNeedItemNum; } }
 
     /// <summary>
+    /// Highest level the owned materials pay for; equals Level when the next step is out of reach.
+    /// Coins do not limit it, compare ReachableNeedCoinNum for that.
+    /// </summary>
+    public int ReachableLevel
+    {
+        get
+        {
+            int coin;
+            return GetReachableLevel(out coin);
+        }
+    }
+
+    public string ReachableAttribution { get { return GetAttribution(ReachableLevel); } }
+
+    /// <summary>
+    /// Coins needed in all to get to ReachableLevel, including openCoin for an unopened furnace.
+    /// </summary>
+    public int ReachableNeedCoinNum
+    {
+        get
+        {
+            int coin;
+            GetReachableLevel(out coin);
+            return coin;
+        }
+    }
+
+    /// <summary>
     /// Opening uses the furnace row's openNum, not a level step.
     /// </summary>
     public string OpenNeedItemNumText { get { return HaveItemNum + "/" + refData.openNum; } }
@@ -115,4 +175,10 @@
     public int OpenNeedCoinNum { get { return refData.openCoin; } }
 
     public bool OpenMaterialIsEnough { get { return HaveItemNum >= refData.openNum; } }
+
+    /// <summary>
+    /// Opening and raising use the same item, so an unopened furnace sets openNum aside first;
+    /// negative when the opening itself is not covered.
+    /// </summary>
+    protected int MaterialLeftForLevels { get { return IsOpen ? HaveItemNum : HaveItemNum - refData.openNum; } }
 }
